The thumbstick side of the gamepad input manager repeats itself. The pressed, released and held checks for stick directions each spell out the same current-versus-last comparison twice, once per stick, over four loose fields that have to be kept in step by hand. The lookup behind them also lists every direction twice. A slip in any one copy would make a single stick or a single query misbehave without anyone noticing. Please bring this down to one statement of each rule. Behaviour must stay exactly as it is, including that either stick answers for a named direction and that non-stick buttons never match.

The thumbstick state lives in four separate fields: a current and a last direction for the left stick, and the same pair for the right. Nothing ties a current field to its last field except the naming. Update copies each current into its last, then writes each current from GetThumbstickDirection, and every later comparison has to pick the correct two out of the four. That is the root of the repetition.

The three direction queries show the cost. ThumbstickDirectionPressed computes down-now-and-not-before for the left stick, stores it in a local, and if that is false computes the same thing for the right stick. ThumbstickDirectionReleased and ThumbstickDirectionHeld follow the same shape with the negations moved. So three rules are written six times, and the only difference inside each pair is which fields are named. A left field pasted into a right-hand expression would compile and look perfectly normal.

ThumbstickDirectionDown has a similar problem. It switches over eight thumbstick buttons, and the four right-stick cases return exactly the comparisons that the four left-stick cases return. The fact that matters, that the lookup ignores which stick a button names, only emerges after reading all eight cases and matching them up, or from the comment on the pressed query.

What I want is for each idea to appear once: which direction a button names, what pressed, released and held mean for one stick, and that either stick may answer. These are three independent facts, and at present they are interleaved in every method.

For the middle one I group current and last into a small private nested class, ThumbstickHistory, with one instance per stick. It has CacheCurrent to move current into last, SetCurrent to store a new reading, and the three queries over its own pair. A left current can then no longer be compared with a right last, because the two values sit in the same object and the outer class never touches them directly.

For the first fact, GetNamedDirection takes the place of ThumbstickDirectionDown and returns a ThumbstickState instead of comparing against one. Left and right buttons for the same direction share a case, so the switch has four outcomes and visibly treats the sticks alike. The queries in the manager then become a lookup followed by an or across the two histories, left first as now.

There is one trap in returning a direction rather than a bool. A button that names no direction has to map to something, and None is the natural answer, but None is also a real stick reading. Today ThumbstickDirectionDown returns false for Buttons.A whatever the stick is doing. If the history compared values naively, a resting stick would equal None in both snapshots and A would read as held. So the comparison goes through Matches, which refuses None as the direction asked for, and all three queries use it.

Taking concrete values, suppose the left stick goes from None to Up while the right stays at None, and the button is RightThumbstickUp. Under the present code the left comparison gives true for current and false for last, so pressed is true without looking at the right stick. Under the new code GetNamedDirection gives Up, the left history matches Up now and not before, and pressed is again true. Released and held are false both ways.

Now take Buttons.A with both sticks at None in both snapshots. The present lookup falls through the switch and returns false each time, so pressed is false, released is false because its second half is false, and held is false. In the new version the named direction is None, Matches is false for both snapshots, and the three answers come out the same. If a stick instead moves from Up to None, a comparison without the guard would call that a press of A, which is why the guard belongs in the shared helper and not in just one query.

I considered merging the two sticks into one combined direction, since either stick counts. That would change results. If the left stick leaves Up on the same Update in which the right stick enters Up, the present code reports both a press and a release of Up, because each stick is judged on its own. A combined value would see Up before and Up after and report only a hold. Keeping a history per stick and joining the answers at the end preserves the current outcome.

I also thought about leaving the four fields in place and adding one helper that takes a button, a current and a last value. It would shorten the queries, but every call would still have to pair the fields correctly, which is the mistake I want to rule out. A nested class costs a few more lines and removes that choice. I prefer a class in readonly fields to a struct, because a mutable struct silently works on a copy if someone later marks its field readonly or passes it around.

The order inside Update has to survive. Caching happens for both sticks before the connection check, and new readings are stored only when the pad is connected. I keep CacheCurrent and SetCurrent as two steps for that reason. A single method that shifts and stores together would skip the shift while disconnected, and a press from the last connected Update would then go on reading as a press instead of settling into a hold.

Nothing outside the class should notice. InputLibrary keeps an array of four managers, constructs each one with the game and calls ChangeIndex on it, and none of that depends on how stick directions are stored. The three queries keep their names and signatures, so any call to them inside the class compiles unchanged. Each manager creates its two histories with itself, and since None is the first enum value, a fresh history starts at None just as the plain fields do.

The comments need to follow. The one on the pressed query explains the either-stick rule by way of ThumbstickDirectionDown, so it should point at GetNamedDirection, and the note on None should say that it also stands for a button naming no direction. A test, if one can reach these private members, should pin down the three queries for a stick entering, keeping and leaving a direction, the same with the opposite stick's button, the crossover between sticks in one Update, and a non-stick button against resting and moving sticks. The last is the case most likely to break in a later rewrite.

@@ -36,13 +36,11 @@
         private readonly Timer vibrationTimer = new Timer();
 
         /// <summary>
-        /// Direction each stick pointed on this Update and the one before, as computed by
+        /// Directions each stick pointed on this Update and the one before, as computed by
         /// GetThumbstickDirection.
         /// </summary>
-        private ThumbstickState currentLeftThumbstick;
-        private ThumbstickState lastLeftThumbstick;
-        private ThumbstickState currentRightThumbstick;
-        private ThumbstickState lastRightThumbstick;
+        private readonly ThumbstickHistory leftThumbstick = new ThumbstickHistory();
+        private readonly ThumbstickHistory rightThumbstick = new ThumbstickHistory();
 
         /// <summary>
         /// Raw pad snapshots for this Update and the previous one.
@@ -88,8 +86,8 @@
         {
             //cache state
             lastGamePad = currentGamePad;
-            lastLeftThumbstick = currentLeftThumbstick;
-            lastRightThumbstick = currentRightThumbstick;
+            leftThumbstick.CacheCurrent();
+            rightThumbstick.CacheCurrent();
 
             //get new gampead info
             if (GamePad.GetState(index).IsConnected)
@@ -99,8 +97,8 @@
                 // before the disconnect keep reading as held. GamePadDeadZone.None gives raw stick
                 // values, since the radial Deadzone is applied in GetThumbstickDirection.
                 currentGamePad = GamePad.GetState(index, GamePadDeadZone.None);
-                currentLeftThumbstick = GetThumbstickDirection(currentGamePad.ThumbSticks.Left);
-                currentRightThumbstick = GetThumbstickDirection(currentGamePad.ThumbSticks.Right);
+                leftThumbstick.SetCurrent(GetThumbstickDirection(currentGamePad.ThumbSticks.Left));
+                rightThumbstick.SetCurrent(GetThumbstickDirection(currentGamePad.ThumbSticks.Right));
             }
 
             //update timer that keeps track of vibrating gamepad
@@ -206,78 +204,53 @@
         }
 
         /// <summary>
-        /// Checks the left stick first, then the right. Since ThumbstickDirectionDown ignores which
+        /// Checks the left stick first, then the right. Since GetNamedDirection ignores which
         /// stick a button names, a move in the named direction on either stick counts.
         /// </summary>
         private bool ThumbstickDirectionPressed(Buttons button)
         {
-            var buttonPressed = (ThumbstickDirectionDown(button, currentLeftThumbstick) 
-                && !ThumbstickDirectionDown(button, lastLeftThumbstick));
-
-            if (!buttonPressed)
-            {
-                buttonPressed = (ThumbstickDirectionDown(button, currentRightThumbstick) 
-                    && !ThumbstickDirectionDown(button, lastRightThumbstick));
-            }
-
-            return buttonPressed;
+            var direction = GetNamedDirection(button);
+            return leftThumbstick.WasPressed(direction)
+                || rightThumbstick.WasPressed(direction);
         }
 
         private bool ThumbstickDirectionReleased(Buttons button)
         {
-            var buttonReleased = (!ThumbstickDirectionDown(button, currentLeftThumbstick)
-                && ThumbstickDirectionDown(button, lastLeftThumbstick));
-
-            if (!buttonReleased)
-            {
-                buttonReleased = (!ThumbstickDirectionDown(button, currentRightThumbstick) 
-                    && ThumbstickDirectionDown(button, lastRightThumbstick));
-            }
-
-            return buttonReleased;
+            var direction = GetNamedDirection(button);
+            return leftThumbstick.WasReleased(direction)
+                || rightThumbstick.WasReleased(direction);
         }
 
         private bool ThumbstickDirectionHeld(Buttons button)
         {
-            var buttonHeld = (ThumbstickDirectionDown(button, currentLeftThumbstick) 
-                && ThumbstickDirectionDown(button, lastLeftThumbstick));
-
-            if (!buttonHeld)
-            {
-                buttonHeld = (ThumbstickDirectionDown(button, currentRightThumbstick) 
-                    && ThumbstickDirectionDown(button, lastRightThumbstick));
-            }
-
-            return buttonHeld;
-        }
-
-        /// <summary>
-        /// Compares the direction named by a thumbstick button with the given state. Any button
-        /// that is not a thumbstick direction returns false.
-        /// </summary>
-        private bool ThumbstickDirectionDown(Buttons button, ThumbstickState thumbStickState)
+            var direction = GetNamedDirection(button);
+            return leftThumbstick.IsHeld(direction)
+                || rightThumbstick.IsHeld(direction);
+        }
+
+        /// <summary>
+        /// Direction named by a thumbstick button, whichever stick the button belongs to. Any
+        /// button that is not a thumbstick direction gives None.
+        /// </summary>
+        private ThumbstickState GetNamedDirection(Buttons button)
         {
             switch (button)
             {
                 case Buttons.LeftThumbstickDown:
-                    return thumbStickState == ThumbstickState.Down;
+                case Buttons.RightThumbstickDown:
+                    return ThumbstickState.Down;
                 case Buttons.LeftThumbstickLeft:
-                    return thumbStickState == ThumbstickState.Left;
+                case Buttons.RightThumbstickLeft:
+                    return ThumbstickState.Left;
                 case Buttons.LeftThumbstickRight:
-                    return thumbStickState == ThumbstickState.Right;
+                case Buttons.RightThumbstickRight:
+                    return ThumbstickState.Right;
                 case Buttons.LeftThumbstickUp:
-                    return thumbStickState == ThumbstickState.Up;
-                case Buttons.RightThumbstickDown:
-                    return thumbStickState == ThumbstickState.Down;
-                case Buttons.RightThumbstickLeft:
-                    return thumbStickState == ThumbstickState.Left;
-                case Buttons.RightThumbstickRight:
-                    return thumbStickState == ThumbstickState.Right;
                 case Buttons.RightThumbstickUp:
-                    return thumbStickState == ThumbstickState.Up;
-            }
-
-            return false;
+                    return ThumbstickState.Up;
+            }
+
+            return ThumbstickState.None;
         }
 
         /// <summary>
@@ -324,7 +297,50 @@
         #region Nested Classes
 
         /// <summary>
-        /// None covers both the deadzone and near-diagonal positions.
+        /// Direction of one stick on this Update and the one before, with the queries that compare
+        /// the two.
+        /// </summary>
+        private class ThumbstickHistory
+        {
+            private ThumbstickState current;
+            private ThumbstickState last;
+
+            public void CacheCurrent()
+            {
+                last = current;
+            }
+
+            public void SetCurrent(ThumbstickState direction)
+            {
+                current = direction;
+            }
+
+            public bool WasPressed(ThumbstickState direction)
+            {
+                return Matches(current, direction) && !Matches(last, direction);
+            }
+
+            public bool WasReleased(ThumbstickState direction)
+            {
+                return !Matches(current, direction) && Matches(last, direction);
+            }
+
+            public bool IsHeld(ThumbstickState direction)
+            {
+                return Matches(current, direction) && Matches(last, direction);
+            }
+
+            // Asking for None never matches, so a button that names no direction is not taken for
+            // a stick at rest.
+            private static bool Matches(ThumbstickState state, ThumbstickState direction)
+            {
+                return direction != ThumbstickState.None && state == direction;
+            }
+        }
+
+        /// <summary>
+        /// None covers both the deadzone and near-diagonal positions. It also stands for a button
+        /// that names no direction.
         /// </summary>
         private enum ThumbstickState
         {
